A drag that has no turning direction still turns the puzzle. If the finger has not moved, or moves straight towards or away from the part's centre, the corner always turns the same way. In the guide, a gesture that gives no turn at all still starts one and uses up the step's callback. Only a gesture with a real direction should turn a part or advance the guide.

AllCalculate takes the drag's start and current positions relative to the projected centre and uses the sign of tempCross.z to choose a direction. The choice is `tempCross.z < 0 ? 120 : -120`, so a z of exactly 0 falls in with the positive values and gives -120. Zero is not a weak clockwise or anticlockwise drag, though. It means the two offsets lie on one line through the centre, so the player has not shown a direction yet.

Take a centre at (0,0) and a start at (10,0). With the current point still at (10,0), z is 10*0 - 0*10 = 0, and today the rotation becomes -120 although nothing has moved. A current point of (20,0) gives the same result. With the new check both leave CurrentRotation at 0. A current point of (0,10) gives z = 100 and -120, and (0,-10) gives z = -100 and 120, both before and after.

GuideRotate has the matching gap. It stores the callback first, calls AllCalculate, and then calls CalculateBeforeUpdate whatever came out. The method's own comment says the direction is only set when the picked piece is "C" or a face, so any other gesture reaches CalculateBeforeUpdate without one. That probably runs an empty turn whose finish fires the guide callback, and the step counts as done without "C" having turned. Once zero drags are rejected as well, this path would be hit more often, so both have to be handled together. I store the callback only after the direction is known to be non-zero, still before CalculateBeforeUpdate, so the finish step finds it as it does now. McRotateManager passes the gesture and callback in, and the signature stays the same. I still have to check that the guide calls again on the player's next gesture after a rejected one.

Returning late from AllCalculate has one side effect to deal with. By then a face part dragged onto a corner has already been switched to that corner through InitCorner. If the drag is rejected at that point, the next drag event would start from the corner instead of the face the player picked, and moving on to a different corner would no longer match any of the supported combinations. So I remember the part before the switch and put it back when z is 0. CurrentCenter can stay as it is, because every supported combination goes through InitCorner again before the centre is read.

I considered a minimum drag distance instead, but that would change how quickly ordinary drags respond and still would not catch a long radial drag. An exact zero test removes only the case with no answer. Tests should pin the four points above, a face dragged radially onto one corner and then onto another, and a guide gesture on an unsupported piece, which must start no turn and leave GuideCallBack as it was. A supported guide gesture should still turn "C" and run its callback once.

@@ -102,6 +102,9 @@
             // object that carries the part's name.
             currentPickedObject = currentPickedObject.transform.parent.gameObject;
 
+            // Kept so that a drag without a direction can be undone below.
+            GameObject pickedPart = CurrentRotatePart;
+
             // Only three combinations start a turn: a face part dragged onto a corner piece
             // switches the turn to that corner, a corner part dragged onto a face keeps the
             // corner, and a corner dragged onto itself keeps it. Anything else returns with
@@ -140,8 +143,17 @@
                                                   thisCenterScreenPos.y));
             // The Vector2 operands widen to Vector3 with z 0, so z is the 2D cross product of the
             // start and current offsets, and its sign picks the direction. Example: center (0,0),
-            // start (10,0), current (0,10) gives z = 10*10 - 0*0 = 100, so the rotation is -120. A
-            // z of exactly 0 also yields -120.
+            // start (10,0), current (0,10) gives z = 10*10 - 0*0 = 100, so the rotation is -120.
+            // A z of exactly 0 means the drag has not moved, or runs straight towards or away from
+            // the center, so there is no direction yet and the rotation stays 0.
+            if (tempCross.z == 0)
+            {
+                // InitCorner may have switched a face part to a corner. The next drag event has
+                // to start from the part that was picked.
+                CurrentRotatePart = pickedPart;
+                return;
+            }
+
             CurrentRotation = tempCross.z < 0 ? 120 : -120;
 
         }
@@ -632,7 +644,8 @@
 
         /// <summary>
         /// Turns part "C" in the direction of the guide's gesture and stores the callback as
-        /// GuideCallBack for EachStepFinish. Nothing happens while a turn is running.
+        /// GuideCallBack for EachStepFinish. Nothing is turned or stored while a turn is running,
+        /// or when the gesture gives no direction.
         /// </summary>
         public void GuideRotate(Gesture gesture, Action callback)
         {
@@ -640,8 +653,6 @@
             {
                 return;
             }
-            GuideCallBack = callback;
-
 
             //指定旋转面：C
             this.CurrentRotatePart = GameObject.Find("C");
@@ -649,10 +660,17 @@
             
             InitCorner(this.CurrentRotatePart.name);
 
-            // AllCalculate keeps "C" as the part only when the gesture's picked piece is "C"
-            // itself or a face, and then sets the ±120 direction.
+            // AllCalculate sets the ±120 direction only when the gesture's picked piece is "C"
+            // itself or a face and the drag goes round the center. Otherwise the rotation is 0.
             AllCalculate(gesture);
 
+            // Without a direction there is no turn, so the guide step must not be finished.
+            if (CurrentRotation == 0)
+            {
+                return;
+            }
+
+            GuideCallBack = callback;
             CalculateBeforeUpdate();
         }
 
